Writing a device application file silently leaves out every parameter that has no value. The file is saved as if it were complete, and neither the caller nor the user can find out that something is missing, or what. After a successful write, the upload should be able to say which device and file it concerned, how many parameter values went in, and which parameters were left out. After a failed write there must be no leftover information from an earlier one. The file contents and the existing way of starting a write stay as they are.

The gap sits in how WriteDeviceApplicationFile handles parameter values. It passes daTransfer.ParameterValues through GetApplicationBuilderParameterValues and hands the outcome straight to builder.SetParameterValues. The helper pairs each value with its ICodeParameter, keeps only the pairs whose Value is not null, and converts those. The comment above the call says it openly: parameters without a value are not written to the file. That is a reasonable rule for the file, but the fact that it was applied to a particular parameter is lost the moment the Where clause runs.

The method returns void, and its last step is DeviceApplicationBuilder.Save. A caller that gets control back knows only that nothing threw. A file holding every parameter of the device and a file missing a dozen of them look the same from outside. Somebody who later loads that file onto a replacement device probably expects the full set, so the moment of writing is when the omission should be known.

Take a transfer with two values: an Int32 5 for code 100, subcode 1, and a null for code 200, subcode 0. Under the present lines the helper returns a single ParameterValue(100, 1, 5, typeof(int)), the builder receives it, the file is saved, and code 200 leaves no trace. Under the new lines the builder receives exactly the same single value, and afterwards LastWriteResult reports a WrittenParameterCount of 1 and an OmittedParameters collection holding the one parameter with code 200, subcode 0.

The complete case should be just as readable. If both values are present, say 5 and 7, the builder gets two entries today and still gets two, and the result then has a count of 2 and an empty collection. I want the empty collection rather than null there, so that a caller can test Count without treating a complete file as a special situation. Null is reserved for the result as a whole, where it means that no file has been saved by the latest call.

I consider throwing when a value is missing, and reject it. Writes that succeed today would start to fail, and a null value may well be legitimate, for instance for a parameter that could not be read from the device. This class has no basis for judging which omissions matter. Its job is to report them and let the caller decide whether to warn, ask or carry on.

Changing the return type would be the most direct way to hand the information back, but WriteDeviceApplicationFile is probably a member of IDeviceApplicationUpload, and then neither the interface nor its other users could stay as they are. A property on the class keeps the signature intact. The price is that code holding only the interface has to cast to DeviceApplicationUpload to read it. I accept that for now; lifting the property into the contract can follow separately if it proves useful.

A property describes only the latest call, so I have to think about batches. The strategy factory creates a new DeviceApplicationUpload for each request and sets its Context to the device, which means the result must be read from the same instance that did the writing. If one instance writes several files in a row, the caller reads the result after each of them. To make a mix-up easy to notice, the result carries the Device and the File it belongs to, not just the list.

I choose the device over the whole transfer for that identification. The transfer also carries the values, the export options and the safety data, and there is no reason for a small summary to keep all of that alive for as long as the strategy object lives. The device together with the file is enough to tell one write from another.

For the omitted entries I keep the ICodeParameter objects themselves instead of copying numbers into a new type. The helper already casts each parameter to that interface, and Code and SubCode are read from it for the values that are written. Handing out the same object lets a caller show either number, and it saves me from inventing a second representation whose number types would have to match. The collection is wrapped with AsReadOnly, because a report of what happened should not be altered by whoever reads it.

Failure needs care. Many steps can throw before the end: the cast of the transfer, the cast of a parameter, the builder calls, or Save itself. If the property kept its earlier content, a caller that catches the exception and then looks at it would see a summary of the previous file. So I clear LastWriteResult as the very first statement, before transfer.Device is read, and set it only after Save has returned. A transfer of the wrong type still throws at the same cast, and leaves the property null.

Inside the helper, the sequence of pairs is lazy today, and only the final ToList walks it. Once I need both the missing and the present entries, two lazy filters over the same source would enumerate the incoming values twice, which is wasteful and could even disagree if the source is itself computed on demand. I therefore materialise the pairs once and filter that list twice. The cast still runs for every entry before the null check, so a parameter that is not an ICodeParameter keeps throwing an InvalidCastException even when its value is null.

I also keep the LINQ form instead of rewriting it as a loop. Select on a null sequence throws an ArgumentNullException, whereas a foreach would turn that into a NullReferenceException, and nothing about this feature calls for a different exception. The order of the written values is preserved by the filters, and the omitted parameters come out in input order too. The helper stays static: it receives the list to fill as an argument, so it touches no instance state, and only the write method decides when a result becomes official. Its return type narrows to a list because the caller now needs the count.

The count deserves precise wording. It is the number of values handed to SetParameterValues, not a figure read back from the saved file, and I say so in the comment on the property. Should the builder ever discard something by itself, this class would not know about it. The comments on the write method, on the call and on the helper have to follow as well, since each describes the dropping of null values or the course of a write and would otherwise tell only half the story.

Tests should pin down four things, using a fake builder where the injected services allow it. A mix of null and non-null values gives the right count, the omitted parameters in input order, and an unchanged set passed to SetParameterValues. A transfer without gaps gives an empty collection, not null. A successful write followed by one whose Save throws leaves LastWriteResult null. And two successful writes on one instance leave only the second device and file in the result, which is the case a batch caller is most likely to get wrong.

@@ -5,7 +5,8 @@
  * WriteDeviceApplicationFile then builds the parameterset, loader configuration, password files
  * and safety files from that transfer and saves them through the DeviceApplicationBuilder. The
  * services it uses are the Dependency-marked properties, and injection into them is requested in
- * the constructor.
+ * the constructor. After a successful write, LastWriteResult tells which device and file it
+ * concerned, how many parameter values were written and which parameters were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,52 @@
 using ModuleSlot = Lanrovel.Engineering.DeviceApplication.Contracts.Services.ModuleSlot;
 namespace Lanrovel.AddIn.Device8400.FunctionExtensions
 {
+    /// <summary>
+    /// Describes one device application file that was saved by DeviceApplicationUpload.
+    /// </summary>
+    public class DeviceApplicationWriteResult
+    {
+        internal DeviceApplicationWriteResult(Lanrovel.Model.Device.IDevice device, System.IO.FileInfo file, int writtenParameterCount, System.Collections.ObjectModel.ReadOnlyCollection<Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter> omittedParameters)
+        {
+            Device = device;
+            File = file;
+            WrittenParameterCount = writtenParameterCount;
+            OmittedParameters = omittedParameters;
+        }
+        /// <summary>
+        /// The device whose application was written.
+        /// </summary>
+        public Lanrovel.Model.Device.IDevice Device
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The file the application was saved to.
+        /// </summary>
+        public System.IO.FileInfo File
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The number of parameter values handed to the parameterset builder.
+        /// </summary>
+        public int WrittenParameterCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The parameters that are missing from the file because they had no value, in the order
+        /// of the transfer's ParameterValues. Empty when every parameter had a value.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter> OmittedParameters
+        {
+            get;
+            private set;
+        }
+    }
     public class DeviceApplicationUpload : IDeviceApplicationUpload
     {
         /// <summary>
@@ -83,6 +130,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Describes the file saved by the latest call of WriteDeviceApplicationFile on this
+        /// instance. It is null before the first call and after a call that did not succeed. Each
+        /// call replaces it, so a caller that writes several files reads it after each one.
+        /// </summary>
+        public DeviceApplicationWriteResult LastWriteResult
+        {
+            get;
+            private set;
         }
         public object Context
         {
@@ -160,9 +217,12 @@
         /// transfer must be a DeviceApplicationUploadTransfer, or the cast throws. Its
         /// ExportOptions must be set, because they are read without a null check. SafetyData may be
         /// null; then no safety exclusion setting, safety file mappings or safety files are added.
+        /// LastWriteResult describes the outcome once the file is saved.
         /// </summary>
         public void WriteDeviceApplicationFile(ITransfer transfer, System.IO.FileInfo file)
         {
+            // Cleared first, so that a failing write does not leave the result of an earlier one.
+            LastWriteResult = null;
             Lanrovel.Model.Device.IDevice device = transfer.Device;
             Lanrovel.AddIn.Device8400.FunctionExtensions.Transfers.DeviceApplicationUploadTransfer daTransfer = ((Lanrovel.AddIn.Device8400.FunctionExtensions.Transfers.DeviceApplicationUploadTransfer)(transfer));
             System.Boolean hasSafetyData = (daTransfer.SafetyData != null);
@@ -180,8 +240,11 @@
                 builder.AddDeviceModuleIdentification(parameterset, moduleSlot.Id, LxdDescriptionManager.GetLxd(deviceModule));
             }
             // GetApplicationBuilderParameterValues drops values whose Value is null, so those
-            // parameters are not written to the file.
-            builder.SetParameterValues(parameterset, GetApplicationBuilderParameterValues(daTransfer.ParameterValues));
+            // parameters are not written to the file. They are collected in omittedParameters and
+            // reported through LastWriteResult.
+            System.Collections.Generic.List<Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter> omittedParameters = new System.Collections.Generic.List<Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter>();
+            System.Collections.Generic.List<Lanrovel.Engineering.DeviceApplication.Contracts.Model.ParameterValue> builderValues = GetApplicationBuilderParameterValues(daTransfer.ParameterValues, omittedParameters);
+            builder.SetParameterValues(parameterset, builderValues);
             DeviceApplicationBuilder.AddParametersetFile(deviceApplication, parameterset);
             Lanrovel.Engineering.Communication.Contracts.Model.IConnection connection = ConnectionManager.GetConnection(device);
             // Stores the ids of the device's connection and of that connection's channel in the
@@ -257,17 +320,22 @@
             Lanrovel.Engineering.DeviceApplication.Contracts.Model.ModificationToolData modificationData = new Lanrovel.Engineering.DeviceApplication.Contracts.Model.ModificationToolData(ApplicationController.ApplicationName, ApplicationController.ApplicationVersion);
             modificationData.ToolInformation = ApplicationController.ApplicationDisplayName;
             DeviceApplicationBuilder.Save(deviceApplication, file, modificationData);
+            // Set only now, because a result stands for a file that was really saved.
+            LastWriteResult = new DeviceApplicationWriteResult(device, file, builderValues.Count, omittedParameters.AsReadOnly());
         }
         /// <summary>
         /// Converts parameter values into the builder's code-based form. Each parameter must be an
         /// ICodeParameter, or the cast throws during ToList; the cast runs before the null filter,
         /// so this holds even for values that are later dropped. Entries with a null Value are
-        /// skipped, and the data type comes from the value's runtime type. Example: an Int32 value
+        /// skipped, and their parameters are added to omittedParameters in input order. For the
+        /// other entries the data type comes from the value's runtime type. Example: an Int32 value
         /// 5 for code 100, subcode 1 becomes ParameterValue(100, 1, 5, typeof(int)).
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<Lanrovel.Engineering.DeviceApplication.Contracts.Model.ParameterValue> GetApplicationBuilderParameterValues(System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues)
-        {
-            var parameters = parameterValues.Select(p => new { p, c = ((Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter)(p.Parameter)) });
+        private static System.Collections.Generic.List<Lanrovel.Engineering.DeviceApplication.Contracts.Model.ParameterValue> GetApplicationBuilderParameterValues(System.Collections.Generic.IEnumerable<Lanrovel.Engineering.Parameter.Contracts.Model.IParameterValue> parameterValues, System.Collections.Generic.List<Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter> omittedParameters)
+        {
+            // ToList keeps the source from being enumerated once per filter below.
+            var parameters = parameterValues.Select(p => new { p, c = ((Lanrovel.Engineering.Parameter.Contracts.Model.ICodeParameter)(p.Parameter)) }).ToList();
+            omittedParameters.AddRange(parameters.Where(a => (a.p.Value == null)).Select(a => a.c));
             var onlyValue = parameters.Where(a => (a.p.Value != null));
             return onlyValue.Select(a => new Lanrovel.Engineering.DeviceApplication.Contracts.Model.ParameterValue(a.c.Code, a.c.SubCode, a.p.Value, a.p.Value.GetType())).ToList();
         }
